Items in the combo box that are longer than the control cannot be read. The open list is only as wide as the box unless the form happened to widen it, and once a long item is chosen the closed box shows just its beginning, so two entries that differ at the end look the same. Users should be able to read every item in full: the open list should be wide enough for its longest entry, within the screen, and a cut-off selection should show its whole text on hover. A wider list set by the form must survive, and Changed must fire exactly as now.

The wrapper takes a ComboBox, fills it and reports committed choices, but it pays no attention to whether the text fits. The constructor hooks up one event, SelectionChangeCommitted, and nothing around it looks at widths. WinForms uses the width of the box for the drop-down list when DropDownWidth has not been set, so an entry longer than the box is clipped in the list and clipped again once it is selected.

That is more than cosmetic for a pick list. The user chooses by reading, and entries such as long names or paths often differ only towards the end. If that end is cut off, the user guesses, and Changed then hands the guess to the subscribers. There are two places to mend, the open list and the closed box, and fixing only one would leave the user unable to check what is currently selected.

The wrapper is the right home for this. I know that the factory builds it with new CComboControlWindows(comboBox) and passes nothing else, so if the wrapper does the work itself, every box made that way benefits and the constructor signature stays as it is. Asking each form to set a width would not work well, because the items arrive at run time and the form does not know how long they are.

For the list, the obvious alternative is to compute the width whenever items are loaded. I prefer to do it in the DropDown event, just before the list appears. At that moment the current font, the current box width and the screen the form is on are all settled, so a resize or a move to another monitor between loading and opening needs no extra handling. It also covers items that reach the ComboBox by some route other than the wrapper's own setter.

The cost is measuring every item on each opening. For a pick list a person scrolls through, that is probably not noticeable. I could remember the measured width and reset it when items or font change, but then the remembered value could go stale if the item collection is altered directly. I would rather keep the simple version and only revisit it if somebody really loads many thousands of entries.

Both halves need the same question answered: how wide must a control be to show this text? So I use one helper, GetRequiredWidth, which adds the scroll bar width and two 3D borders to the measured text. In the closed box that scroll bar allowance stands for the arrow button, and in the list it stands for the scroll bar. A shared rule means that an entry which fits the closed box never widens the list either, so short lists look the way they do today.

Take a box 150 pixels wide, and assume a scroll bar width of 17 and a border of 2. An entry measuring 300 pixels needs 300 + 17 + 4, which is 321. With the present lines the list opens at 150 and cuts the entry; with the new ones DropDownWidth becomes 321 and the entry is whole. When it is selected, 321 is greater than 150, so the tooltip carries the full text.

If the longest entry measures 100 pixels, it needs 121. That is below 150, so the list still opens at 150 and the tooltip text is empty, which for a WinForms ToolTip means that no tip is shown. The allowance is an estimate, not the exact inner margin of the control, so an entry that only just fits may still get a tip. I accept that, since an unneeded tip does less harm than a missing one.

Measuring has one trap. TextRenderer treats an ampersand as a mnemonic prefix by default and leaves it out of the width, while a ComboBox draws it as an ordinary character. NoPrefix avoids measuring such entries too short, and SingleLine keeps a stray line break from splitting the text. The text itself comes from GetItemText, so an object shown through a display member is measured by what the user sees.

The width has limits at both ends. An extremely long entry should not produce a list wider than the monitor, so I cap the text width at the working area of the screen the control is on. At the lower end, the list never becomes narrower than the box. A list wider than the space to the right of the box should be moved back onto the screen by Windows, but I want to confirm that by hand with a box near the right edge.

Some form may already have set a generous DropDownWidth, and overwriting it with a smaller computed value would be a regression. The constructor therefore remembers that width, but only when it exceeds the box width. An unset DropDownWidth simply reads as the width of the box, and treating that as a minimum would stop the list from following a box that later shrinks.

The tooltip has to follow the selection, so it is refreshed on SelectedIndexChanged, SizeChanged and FontChanged, and once in the constructor in case the box arrives with a selection. SelectedIndexChanged also covers selections made in code, such as the automatic one in SetAllItems. The exception is the empty list: as far as I know, clearing Items does not raise that event, so the branch that disables the box refreshes the tip itself, otherwise the old text would linger.

None of this may disturb Changed. It stays tied to SelectionChangeCommitted through Control_ValueChanged, and the new handlers only measure, set the list width, and set or dispose the tip. The ToolTip is a component of its own with no container to clean it up, so I dispose it when the control raises Disposed. If a form already puts its own tooltip on the same box, two tips could appear for a long selection, which is worth checking. The file also needs System.Drawing for Size; the project probably references that assembly already, as WinForms projects generally do.

A test can create a ComboBox of a fixed width, wrap it, load one short and one very long string, open the list and check that DropDownWidth exceeds the box width yet stays within the working area. A second case presets a large DropDownWidth, loads short items and expects the preset to remain. A third subscribes to Changed, loads items, and expects no call. The tip is private, so I would check by hand that hovering shows a long selection and nothing for a short one.

@@ -4,9 +4,13 @@
  * private methods. When InvokeRequired is true, each of these methods calls itself again through
  * Invoke, so a caller on another thread gets the same result as one on the control's thread. The
  * Changed event reports the selected item only when the user commits a choice.
+ *
+ * Items wider than the box stay readable: the open list is widened to fit its longest item, and
+ * the closed box shows the full text of a cut-off selection as a tooltip.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -15,6 +19,10 @@
     public class CComboControlWindows : CComboControl
     {
         private ComboBox Control_;
+        // Shows the full text of the selected item while the closed box cuts it off.
+        private ToolTip FullTextTip_;
+        // List width set by the form when it is wider than the box, otherwise 0.
+        private int MinDropDownWidth_;
 
         public CComboControlWindows(ComboBox comboBox)
             : base(comboBox)
@@ -27,6 +35,21 @@
             // assignments in code, so the automatic selection in SetAllItems does not fire
             // Changed.
             Control_.SelectionChangeCommitted += new EventHandler(Control_ValueChanged);
+
+            // An unset DropDownWidth reads as the width of the box, so only a larger value is a
+            // choice of the form that has to be kept.
+            if (Control_.DropDownWidth > Control_.Width)
+                MinDropDownWidth_ = Control_.DropDownWidth;
+            FullTextTip_ = new ToolTip();
+            Control_.DropDown += new EventHandler(Control_DropDown);
+            // Unlike SelectionChangeCommitted, SelectedIndexChanged also covers selections made in
+            // code, which the tooltip has to follow too.
+            Control_.SelectedIndexChanged += new EventHandler(Control_TextFitChanged);
+            Control_.SizeChanged += new EventHandler(Control_TextFitChanged);
+            Control_.FontChanged += new EventHandler(Control_TextFitChanged);
+            Control_.Disposed += new EventHandler(Control_Disposed);
+            // The box may already hold a selection when it is wrapped.
+            UpdateFullTextTip();
         }
         #region Mathods
         public override ICollection AllItems
@@ -56,6 +79,9 @@
                 if (value == null || value.Count == 0)
                 {
                     Control_.Enabled = false;
+                    // Clearing the items does not raise SelectedIndexChanged, so the text of the
+                    // former selection is dropped here.
+                    UpdateFullTextTip();
                 }
                 else
                 {
@@ -135,6 +161,46 @@
 
         #endregion
 
+        #region   Text fit
+
+        // Returns the width that the box or its list needs to show the text in full. The scroll
+        // bar width stands for the arrow button of the closed box and for the scroll bar of a
+        // long list alike, so a text that fits the box never widens the list.
+        private int GetRequiredWidth(string text)
+        {
+            // A ComboBox draws an ampersand as it is; without NoPrefix it would not be measured.
+            Size textSize = TextRenderer.MeasureText(text, Control_.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+        }
+
+        private void FitDropDownWidth()
+        {
+            int textWidth = 0;
+            foreach (object item in Control_.Items)
+            {
+                textWidth = Math.Max(textWidth, GetRequiredWidth(Control_.GetItemText(item)));
+            }
+            // The text may widen the list up to the width of the screen, and never makes it
+            // narrower than the box or than the width set by the form.
+            int screenWidth = Screen.FromControl(Control_).WorkingArea.Width;
+            int minWidth = Math.Max(Control_.Width, MinDropDownWidth_);
+            Control_.DropDownWidth = Math.Max(minWidth, Math.Min(textWidth, screenWidth));
+        }
+
+        private void UpdateFullTextTip()
+        {
+            // The text is empty when nothing is selected, and an empty text shows no tooltip.
+            string text = Control_.GetItemText(Control_.SelectedItem);
+            if (GetRequiredWidth(text) <= Control_.Width)
+                text = string.Empty;
+            FullTextTip_.SetToolTip(Control_, text);
+        }
+
+        #endregion
+
         #region   Events
 
             private void Control_ValueChanged(Object sender, EventArgs e) 
@@ -144,6 +210,24 @@
                 if (Changed != null)
                     Changed(Control_.SelectedItem);
             }
+
+            private void Control_DropDown(Object sender, EventArgs e)
+            {
+                // Raised just before the list is shown, so the current items, font, box width and
+                // screen all count.
+                FitDropDownWidth();
+            }
+
+            private void Control_TextFitChanged(Object sender, EventArgs e)
+            {
+                UpdateFullTextTip();
+            }
+
+            private void Control_Disposed(Object sender, EventArgs e)
+            {
+                // The tooltip belongs to no container, so it is released with the control.
+                FullTextTip_.Dispose();
+            }
         #endregion
     }
 }
